JSON errors from JsonHelper are hard to act on. When Deserialize fails, the message gives only the outermost exception text, so the expected type and the underlying cause are lost. Blank text or a literal null is even reported as valid, and the caller receives a null object. FormatJson, given one closing brace or bracket too many, fails with a range error about a count.

Deserialize should report blank or null content as invalid and return a default instance. Its message should name the expected type and every cause. FormatJson should raise an ArgumentException giving the offending character and its index.

Deserialize promises its callers two things through its out parameters: whether the conversion worked, and what went wrong if it did not. The catch block honours the first by setting isValid to false, but the second is thin, because exceptionMessage receives ex.Message and nothing else. Whatever sits in InnerException is dropped, and since the exception itself is swallowed there, no caller can recover it later.

That matters because the outer message is often the least useful one. If a property setter on the target object rejects a value, the serializer probably assigns it through reflection, and the outer text is then only a generic remark about the target of an invocation. The sentence that explains the problem is one level down. A number that cannot be parsed probably gives a better outer message, but its cause is still lost.

The expected type is missing too. I know that two callers in the mobile synchronisation area read into types that share the short name MobileProductionUnitData, one of them qualified by ReceiveFromMobile. A bare parser message does not tell those apart. I therefore want the full type name at the front of the message, not just the short one.

The second gap is worse, because it is silent. JavaScriptSerializer does not throw for an empty string, for whitespace, or for the literal null; it returns null. The present assignment copies that null over the default instance, isValid stays true and exceptionMessage stays empty. The caller is told that all is well and gets a reference that fails at its first use, far from the JSON that caused it. A null string, by contrast, makes the serializer throw and is already reported as invalid, so the two kinds of missing content are treated in opposite ways.

Take data equal to "" with a target type Sample.Order. Today the method returns null, isValid is true and the message is empty. With the new lines it returns a fresh Order, isValid is false and the message reads "Unable to read JSON as Sample.Order: the text is blank." For the text null, the ending becomes "the text holds no object." I keep the two reasons separate because blank text suggests that nothing was transmitted, while an explicit null suggests that the sender had nothing to send.

I considered throwing an exception inside the try for the null case and letting the catch turn it into a message. It would be shorter, but it uses an exception as a jump to a handler a few lines below, and the text would have to pass for a serializer failure. Testing the result directly and returning the untouched default instance is clearer. The serializer's result goes into its own local first, so deserialized is only replaced once there is something real to replace it with.

For the exception chain I walk from the caught exception through each InnerException and join the messages with an arrow. I could have used ex.ToString(), but that brings stack traces into a string that callers probably store or show. GetBaseException would keep only the deepest text and lose the outer one, which sometimes holds the rejected value. Keeping all the messages in order, outermost first, means today's text is still present inside the new one. A message identical to one already collected is skipped, since wrappers sometimes repeat their cause word for word.

As an example, suppose the caught exception says "Cannot assign Weight." and its inner exception says "Weight must be positive." Today exceptionMessage is just the first sentence. It becomes "Unable to read JSON as Sample.Order: Cannot assign Weight. --> Weight must be positive." If there is no inner exception, only the prefix is new. The reason is passed as a format argument and not as part of the format string, so braces quoted from the JSON cannot upset string.Format.

FormatJson has its own version of the same weakness. On a closing character outside a string it evaluates Enumerable.Range(0, --level). For the input "{}}" the level goes to 1, back to 0, and then to -1 at the third character, so Range throws an ArgumentOutOfRangeException about its count argument. Nothing in that error mentions JSON or says where the surplus character is.

With the new check, the same input gives an ArgumentException for jsonData whose text starts "Unexpected '}' at index 2". Clamping the level at zero would also avoid the obscure error, but it would turn a call that fails today into one that hides malformed input, and I do not want to decide that for callers. ArgumentException is the base of the type raised today, so a handler for ArgumentException still works; one written for ArgumentOutOfRangeException alone would no longer match. That is unlikely, but worth a search across the program.

The check is deliberately narrow. It sits inside the existing test on isInsideQuotedString, so a brace in a string value never triggers it. It fires only when level is 0, which is exactly where the decrement would go negative. A mismatched pair such as "{]" does not make the level negative, so it is still formatted as now; this method counts nesting and is not a validator. The XML comments must follow as well, because the returned object is now never null and the content of the message has changed.

Tests should pin the blank, whitespace and null texts to isValid false with a non-null instance, and check that an ordinary object still gives isValid true with an empty message. A target type whose setter throws should show both the type name and the setter's own text. For FormatJson, "{}}" should yield an ArgumentException mentioning index 2, and a balanced document with a brace inside a string should format without error. What still has to be checked is whether any caller relies on an empty payload counting as valid; given the null it receives, that is probably not the case.

@@ -22,9 +22,9 @@
         /// <typeparam name="T">The type of object returned</typeparam>
         /// <param name="data">The JSON string</param>
         /// <param name="isValid">boolean indiquant si la conversion est valide</param>
-        /// <param name="exceptionMessage">Description d'une eventuelle erreur lors de la conversion json</param>
-        /// <returns>
-        /// An object of type T
+        /// <param name="exceptionMessage">Description d'une eventuelle erreur lors de la conversion json : type attendu et causes</param>
+        /// <returns>
+        /// An object of type T, never null: a default instance when isValid is false
         /// </returns>
         public static T Deserialize<T>(string data, out bool isValid, out string exceptionMessage)
             where T : class, new()
@@ -41,9 +41,9 @@
         /// <param name="data">The JSON string</param>
         /// <param name="converters">Eventuelles convertisseurs à prendre en compte pour la désérialisation</param>
         /// <param name="isValid">boolean indiquant si la conversion est valide</param>
-        /// <param name="exceptionMessage">Description d'une eventuelle erreur lors de la conversion json</param>
-        /// <returns>
-        /// An object of type T
+        /// <param name="exceptionMessage">Description d'une eventuelle erreur lors de la conversion json : type attendu et causes</param>
+        /// <returns>
+        /// An object of type T, never null: a default instance when isValid is false
         /// </returns>
         public static T Deserialize<T>(string data, IEnumerable<JavaScriptConverter> converters, out bool isValid, out string exceptionMessage)
             where T : class, new()
@@ -64,17 +64,68 @@
             }
             try
             {
-                deserialized = jsSerializer.Deserialize<T>(data);
+                T result = jsSerializer.Deserialize<T>(data);
+                if (result == null)
+                {
+                    // The serializer returns null, without throwing, for blank text and for the
+                    // literal null: callers have no object to work with, so this is an error too.
+                    isValid = false;
+                    exceptionMessage = JsonHelper.FormatReadError(
+                        typeof(T),
+                        string.IsNullOrWhiteSpace(data) ? "the text is blank." : "the text holds no object.");
+                    return deserialized;
+                }
+                deserialized = result;
             }
             catch (Exception ex)
             {
                 // The out parameters report the error to callers.
                 isValid = false;                
-                exceptionMessage = ex.Message;
+                exceptionMessage = JsonHelper.DescribeException(typeof(T), ex);
                 // The default instance is returned instead of the exception.
                 return deserialized;
             }
             return deserialized;
+        }
+
+        /// <summary>
+        /// Describe a deserialization failure, from the caught exception down to its first cause
+        /// </summary>
+        /// <param name="targetType">The type the JSON was expected to represent</param>
+        /// <param name="exception">The exception raised by the serializer or a converter</param>
+        /// <returns>
+        /// The expected type followed by the message of each exception, outermost first
+        /// </returns>
+        private static string DescribeException(Type targetType, Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A wrapper may repeat the text of its cause; the same text is kept only once.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return JsonHelper.FormatReadError(targetType, string.Join(" --> ", messages.ToArray()));
+        }
+
+        /// <summary>
+        /// Build the message returned to callers when a JSON text cannot be read
+        /// </summary>
+        /// <param name="targetType">The type the JSON was expected to represent</param>
+        /// <param name="reason">The reason of the failure</param>
+        /// <returns>
+        /// The complete error message
+        /// </returns>
+        private static string FormatReadError(Type targetType, string reason)
+        {
+            // The full name is used because several types may share the same short name.
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Unable to read JSON as {0}: {1}",
+                targetType.FullName,
+                reason);
         }
 
         /// <summary>
@@ -137,6 +188,7 @@
         /// </summary>
         /// <param name="jsonData">JSON original</param>
         /// <returns>JSON re-formaté</returns>
+        /// <exception cref="ArgumentException">Une accolade ou un crochet fermant n'a pas d'ouvrant correspondant</exception>
         //// copie de http://stackoverflow.com/a/14061252
         /// le blanc est à spécifier par les appelants sinon blanc utilisé : blanc = new string(' ', 4)
         /// sous windows "\r\n" ou "\n" sous unix
@@ -176,6 +228,17 @@
                     case ']':
                         if (!isInsideQuotedString)
                         {
+                            if (level == 0)
+                            {
+                                // Nothing is open any more: the level cannot go below zero.
+                                throw new ArgumentException(
+                                    string.Format(
+                                        System.Globalization.CultureInfo.InvariantCulture,
+                                        "Unexpected '{0}' at index {1}: no brace or bracket is open at this point.",
+                                        ch,
+                                        idx),
+                                    "jsonData");
+                            }
                             sb.AppendLine();
                             // The level is lowered before indenting, so the closing brace lines up
                             // with the line of its opening brace.
